An unload that coincides with a rewinder synchronization leaves the QLink rewinder service in a bad state. If the roll is unloaded while the sync information is still being built, the mapping is published afterwards and the service reports itself synced to a roll that has left. If a listener unloads the roll in response to the change notification, the sync handling fails with a null reference. Unloading must always win: a synchronization begun before the unload is dropped without a notification, with a log entry saying so, and ordinary syncs and unloads behave as today.

The service holds one piece of state, the SyncInfo mapping, and two operations move it. OnTargetSynced builds a QLinkRewinderSyncInfo from the inspection service and the camera info and assigns it; UnloadRoll sets it back to null. The setter stores the value and raises PropertyChanged straight away, and IsSynced is just a test of SyncInfo against null. Nothing ties the two operations together, so the result depends on how they interleave.

The first failure needs no threads at all. OnTargetSynced assigns SyncInfo, the setter notifies listeners synchronously, and only then does the log line read SyncInfo.SyncPosition and SyncInfo.RepeatOffset back from the property. If a listener answers the notification by calling UnloadRoll, the property is null by the time the log line runs, and a NullReferenceException goes up to whoever raised the sync event. The log line should describe the mapping that was just built, not whatever the property holds at that moment.

The second failure is an overlap in time. The sync event probably comes from the rewinder view and the unload from a different path, so I cannot assume both arrive on one thread. While the constructor arguments are being read, SyncInfo is still null. An unload at that point sees null, does nothing and leaves no trace. The handler then finishes and publishes the mapping. Nothing clears it until another unload happens, which contradicts the comment on UnloadRoll that nothing is synchronized any more.

Simply holding a lock around the whole handler would order the two, but it would keep the lock while reading properties of the inspection and camera services, whose own locking I would have to check first. I prefer to take the lock only for this class's own fields. UnloadRoll counts every unload, including one that finds nothing synced. The handler remembers the count before it starts building and publishes only if the count is the same afterwards. A plain flag would be weaker, because something would have to reset it and a reset could hide an unload from a handler still in progress.

Take a sync that starts with no mapping and an unload arriving during the build. Today UnloadRoll finds null and returns, the handler assigns the mapping, and IsSynced returns true although the roll is gone. With the count, the handler remembers 0, the unload raises it to 1, the comparison fails, the mapping is discarded and IsSynced returns false. With no unload in between, 0 equals 0, so the mapping is stored, listeners are notified and the same log text is written as now.

For the listener that unloads inside the notification, today's sequence is assign, notify, null, exception. Afterwards the handler logs from its local variable, so the message still carries the position and offset of the mapping it established, and the service ends up unsynced. The unload inside the listener raises its own notification, as it does today. I raise PropertyChanged outside the lock in both operations, so listeners never run while it is held and one that waits on another thread reading SyncInfo cannot deadlock on it.

UnloadRoll also has a small check-then-set gap: two overlapping unloads can both see a mapping and both notify. Deciding under the lock whether there was something to clear gives exactly one notification, and an unload with nothing synced still stays silent. The getter takes the same lock so that a reader on another thread sees the latest value. The private setter then has no purpose, because storing and notifying have to be separate steps; the public side of the property stays a plain getter. The program's start-up code only constructs the service without arguments, and that is not affected.

Tests should pin down three cases. A listener that calls UnloadRoll on the first notification must leave IsSynced false with no exception. An inspection service stub that calls UnloadRoll while its RepeatLines is being read must lead to no mapping and no notification, and a later sync must then succeed, since it remembers the new count. An ordinary sync followed by an unload must give two notifications, with the mapping readable at the first and null at the second.

@@ -19,7 +19,9 @@
         private static readonly NLog.Logger log = NLog.LogManager.GetCurrentClassLogger();
         private IInspectionService m_InspectionService;
         private ICameraInfoService m_CameraInfo;
+        private readonly object m_SyncLock = new object();
         private IQLinkRewinderSyncInfo m_SyncInfo;
+        private int m_UnloadCount;
 
         public QLinkRewinderService()
         {
@@ -36,11 +38,10 @@
 
         public IQLinkRewinderSyncInfo SyncInfo
         {
-            get => m_SyncInfo;
-            private set
+            get
             {
-                m_SyncInfo = value;
-                PropertyChanged(this, new PropertyChangedEventArgs(nameof(SyncInfo)));
+                lock (m_SyncLock)
+                    return m_SyncInfo;
             }
         }
 
@@ -59,12 +60,20 @@
         }
 
         /// <summary>
-        /// The rewinder leaves the roll; nothing is synchronized any more.
+        /// The rewinder leaves the roll; nothing is synchronized any more. A synchronization that
+        /// is still under way belongs to the leaving roll and is dropped as well.
         /// </summary>
         public void UnloadRoll()
         {
-            if (SyncInfo != null)
-                SyncInfo = null;
+            bool wasSynced;
+            lock (m_SyncLock)
+            {
+                m_UnloadCount++;
+                wasSynced = m_SyncInfo != null;
+                m_SyncInfo = null;
+            }
+            if (wasSynced)
+                PropertyChanged(this, new PropertyChangedEventArgs(nameof(SyncInfo)));
         }
 
         /// <summary>
@@ -78,8 +87,25 @@
 
         private void OnTargetSynced(RewinderDefectsData defectsData, IRollTicket roll, int syncPosition)
         {
-            SyncInfo = new QLinkRewinderSyncInfo(m_InspectionService.RepeatLines, m_InspectionService.LastInspectedRepeat.RepeatIndex, m_CameraInfo.MaxCameraRepeat, syncPosition, false);
-            log.Info("Rewinder synchronized with roll {0} at repeat {1} (offset {2:0.0} repeats)", roll, SyncInfo.SyncPosition, SyncInfo.RepeatOffset);
+            int unloadCount;
+            lock (m_SyncLock)
+                unloadCount = m_UnloadCount;
+            IQLinkRewinderSyncInfo syncInfo = new QLinkRewinderSyncInfo(m_InspectionService.RepeatLines, m_InspectionService.LastInspectedRepeat.RepeatIndex, m_CameraInfo.MaxCameraRepeat, syncPosition, false);
+            bool unloaded;
+            lock (m_SyncLock)
+            {
+                unloaded = m_UnloadCount != unloadCount;
+                if (!unloaded)
+                    m_SyncInfo = syncInfo;
+            }
+            if (unloaded)
+            {
+                log.Info("Rewinder synchronization with roll {0} dropped, the roll was unloaded meanwhile", roll);
+                return;
+            }
+            // A listener may unload the roll right away, so only the local syncInfo is safe to log.
+            PropertyChanged(this, new PropertyChangedEventArgs(nameof(SyncInfo)));
+            log.Info("Rewinder synchronized with roll {0} at repeat {1} (offset {2:0.0} repeats)", roll, syncInfo.SyncPosition, syncInfo.RepeatOffset);
         }
     }
 }
